When saving a brand-new recording fails, for instance because the Windows account password is missing, the recording keeps the task name generated during the attempt. It then claims to exist already, although the scheduler holds no such task. The check meant to keep generated names from clashing with existing tasks also compares the wrong text, so it never notices a real clash.

A failed save should leave the recording's name exactly as it was before, so an unsaved recording still counts as new. Generated names must really be free. Successful saves should otherwise behave as they do today.

Sauvegarder does two jobs at once at its start: it decides which scheduler task belongs to this recording, and it changes NomTache while doing so. For a new recording it takes the current tick count, looks for a conflict, assigns the result to NomTache and calls CreateTask. For a recording that already has a name it searches for that name, adopts the stored casing, and opens the task or recreates it.

The first problem is the timing of that assignment. NomTache changes long before t.Save() runs, and several steps in between can throw. The comment above the account code says so itself: a missing password throws before Save, so nothing is written. The finally block closes the task and disposes the scheduler object, but it does nothing about the name.

That matters because EstNouveau is derived purely from NomTache being null or empty. Take a new recording with NomTache null, a non-local account and no password. Under the present lines the call throws, and afterwards NomTache holds the prefixed tick number and EstNouveau is false. No task of that name has been written, so the object describes something that does not exist.

A second attempt does recover today: the name is not found, the else branch creates the task under it and sets nouvelleTache to true. So the retry is not what is broken. The trouble is what the object says between attempts, or for good if the user gives up. The recordings window passes NomTache to the deletion routine, so a name that stands for no task is a poor thing to leave behind.

The second problem sits in the conflict loop. The candidate is compared as a bare number, yet the comment just below says the task is created under the prefix plus that number. Existing tasks made by this class therefore carry the prefix, and the comparison sets a prefixed name against an unprefixed one. The loop can only react to a foreign task whose whole name is the same bare number, which would not clash anyway.

A small number shows it. Suppose the tick count were 500 and the scheduler already held a task named with the prefix followed by 500. Today the loop compares that name with "500", sees no match, stops, and CreateTask is asked for the taken name. The library probably rejects it. With the new lines the prefixed name is compared, it matches, the number becomes 501, and the prefixed 501 is used if it is free.

In practice two equal tick counts are unlikely, so I do not want to oversell this. Still, the loop exists precisely for that case, and a check that cannot succeed is worse than none because it reads as protection. Since I am reworking how the name is chosen and when it counts as settled, this is the right moment to make the check do what it promises.

For the failure case I remember m_NomTache before the try block and put it back in finally unless the save has completed. A boolean set right after t.Save() marks that point. I prefer finally to a catch that rethrows, because the method already does its cleanup there and the original exception travels on untouched. I write to the field directly so that the earlier value returns exactly, without going through the setter's normalisation.

Another way would be to delay the assignment to NomTache until after the save and work with a local name. That would mean building the prefixed name outside the setter, and so repeating the prefix rule in a second place. Letting the setter produce the name and comparing what it produced keeps that rule in one spot, and restoring one field is cheap.

The name handling itself moves out of Sauvegarder into three small private methods. One opens or creates the task and reports through an out parameter whether it is new; one picks a free name; one searches the task names without regard to case and returns the stored spelling or null. Both branches contain nearly the same foreach today, which is how the two comparisons could drift apart: one uses NomTache and the other the raw number. With a single search that difference cannot come back.

The password rule depends on nouvelleTache, so that value must stay right. It is true for a generated name and for a named recording whose task has vanished, and false only when an existing task is opened. The new method assigns it on every path before returning. If OpenTask or CreateTask throws, the out value is never read, because control goes straight to finally, which does not use it.

Restoring applies to named recordings as well. If NomTache differs from the stored task only in casing, a successful save still adopts the stored casing, as now. After a failed save the casing the caller supplied comes back, whereas today the stored one stays. Since the search ignores case, the next attempt finds the same task. I find one rule for every recording easier to rely on than a special case for new ones.

The order around t.Save() deserves care. If Save succeeds and Close or Dispose then throws, the flag is already set, so the name of a task that really exists is kept. The opposite risk is a Save that writes the task and throws afterwards: the recording would then look new, and a retry would create a second task. Whether the library can behave like that still has to be checked, but treating an exception from Save as a failed save seems the sensible reading.

Tests should pin down three things, probably against a scheduler folder where tasks can be created and removed. A new recording with a non-local account and no password must throw and still have a null NomTache and EstNouveau true. A new recording that saves must end with EstNouveau false and a task under NomTache. A named recording whose save fails must keep its exact earlier name. The name clash is harder to provoke because the number comes from the clock, so the search is best checked by review. The comments on the class, on EstNouveau and on the password case also need to mention the restored name.

@@ -4,7 +4,8 @@
  * SauvegarderInfo builds the trigger, and ChargerInfo is meant to read one back. Sauvegarder finds
  * or creates the task by NomTache, then sets its flags and account. It replaces the task's
  * triggers with the subclass trigger, stamped with HeureDebut, and writes the parameter string
- * before saving. ProtegerArgument escapes the values placed inside quotes, and CompareTo sorts
+ * before saving. If anything fails before the save completes, NomTache gets its earlier value
+ * back. ProtegerArgument escapes the values placed inside quotes, and CompareTo sorts
  * recordings by start time.
  */
 using System;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// True until a name has been assigned; Sauvegarder uses it to choose between generating a
-        /// new task name and reopening the existing one.
+        /// new task name and reopening the existing one. A failed Sauvegarder gives NomTache its
+        /// earlier value back, so a recording that was never saved stays new.
         /// </summary>
         public bool EstNouveau {
             get { return (this.NomTache == null || this.NomTache == string.Empty); }
@@ -158,53 +160,12 @@
         public void Sauvegarder() {
             ScheduledTasks tasks = new ScheduledTasks();
             Task t = null;
-            bool nouvelleTache = false;
+            bool nouvelleTache;
+            // OuvrirTache may change NomTache; the earlier value is kept for a save that fails.
+            string nomInitial = m_NomTache;
+            bool enregistree = false;
             try {
-                if (this.EstNouveau) {
-                    // Nom de fichier sans risque de conflit :
-                    string nom = DateTime.Now.Ticks.ToString();
-                    // The candidate name starts as the current tick count. Whenever an existing
-                    // task file name (without extension) matches it case-insensitively, the
-                    // candidate is incremented by one and the whole list is scanned again.
-                    bool aRecherche = true;
-                    while (aRecherche) {
-                        string[] nomFichier = tasks.GetTaskNames();
-                        aRecherche = false;
-                        foreach (string item in nomFichier) {
-                            string name = System.IO.Path.GetFileNameWithoutExtension(item);
-                            if (string.Compare(name, nom, true) == 0) {
-                                aRecherche = true;
-                                nom = (long.Parse(nom) + 1).ToString();
-                                break;
-                            }
-                        }
-                    }
-                    // Goes through the setter, so the task is created under "FreeMultiPosteTV_"
-                    // plus the tick number.
-                    NomTache = nom;
-                    t = tasks.CreateTask(NomTache);
-                    nouvelleTache = true;
-                } else {
-                    // Looks up the task case-insensitively and adopts the stored casing before
-                    // opening it. If the task is gone, it is recreated under the same name and
-                    // counts as new, which forces the credential check below.
-                    string[] nomFichier = tasks.GetTaskNames();
-                    bool existe = false;
-                    foreach (string item in nomFichier) {
-                        string name = System.IO.Path.GetFileNameWithoutExtension(item);
-                        if (string.Compare(name, NomTache, true) == 0) {
-                            this.NomTache = name;
-                            existe = true;
-                            break;
-                        }
-                    }
-                    if (existe) {
-                        t = tasks.OpenTask(NomTache);
-                    } else {
-                        t = tasks.CreateTask(NomTache);
-                        nouvelleTache = true;
-                    }
-                }
+                t = OuvrirTache(tasks, out nouvelleTache);
                 // Plain assignment resets every flag, so a reopened task keeps none of its earlier
                 // flags; wake and disabled are then added from Reveiller and Actif.
                 t.Flags = TaskFlags.DeleteWhenDone;
@@ -218,7 +179,7 @@
                 // user is logged on. Otherwise credentials are rewritten only for a new task, a
                 // changed account or a newly typed password. A missing password in those cases
                 // throws before Save, so nothing is written; the finally block still closes the
-                // task.
+                // task and gives NomTache its earlier value back.
                 if (this.UtiliserCompteLocal) {
                     t.SetAccountInformation(this.Utilisateur, null);
                     t.Flags |= TaskFlags.RunOnlyIfLoggedOn;
@@ -255,7 +216,11 @@
                 if (AfficherEnregistrement)
                     t.Parameters += " /r";
                 t.Save();
+                enregistree = true;
             } finally {
+                // Without a completed save the generated or adopted name must not survive. The
+                // field is written directly so that the exact earlier value comes back.
+                if (!enregistree) m_NomTache = nomInitial;
                 // Runs on success and on exceptions alike, so the task handle and scheduler are
                 // always released.
                 if (t != null) t.Close();
@@ -284,6 +249,53 @@
             }
             resultat.Append('\\', nbBarres * 2);
             return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Opens the task stored under NomTache, or creates it. A new recording first receives a
+        /// free name. A named recording whose task is gone is recreated under the same name and
+        /// counts as new, which forces the credential check in Sauvegarder.
+        /// </summary>
+        private Task OuvrirTache(ScheduledTasks tasks, out bool nouvelleTache) {
+            if (this.EstNouveau) {
+                AttribuerNomLibre(tasks);
+            } else {
+                string nomExistant = ChercherNomTache(tasks.GetTaskNames(), NomTache);
+                if (nomExistant != null) {
+                    // Adopts the stored casing before opening.
+                    this.NomTache = nomExistant;
+                    nouvelleTache = false;
+                    return tasks.OpenTask(NomTache);
+                }
+            }
+            nouvelleTache = true;
+            return tasks.CreateTask(NomTache);
+        }
+
+        /// <summary>
+        /// Names the recording after the current tick count, incremented until no task uses the
+        /// name. The setter adds the prefix, so the comparison is made on NomTache and not on the
+        /// bare number.
+        /// </summary>
+        private void AttribuerNomLibre(ScheduledTasks tasks) {
+            long numero = DateTime.Now.Ticks;
+            NomTache = numero.ToString();
+            while (ChercherNomTache(tasks.GetTaskNames(), NomTache) != null) {
+                numero++;
+                NomTache = numero.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a task name case-insensitively among the task file names. Returns it with its
+        /// stored casing and without extension, or null if there is none.
+        /// </summary>
+        private static string ChercherNomTache(string[] nomsFichiers, string nom) {
+            foreach (string item in nomsFichiers) {
+                string name = System.IO.Path.GetFileNameWithoutExtension(item);
+                if (string.Compare(name, nom, true) == 0) return name;
+            }
+            return null;
         }
 
         /// <summary>
